Releasing a drag stops whatever the drag was moving on the spot, however fast the finger was going. For spinning or scrolling things this feels dead; a quick flick should keep the motion going and let it slow down on its own, the way scroll views behave. Please add an optional inertia mode to the drag checker. It should keep reporting decaying movement through the existing rate and position callbacks after release, and signal that the drag is done only once the glide has stopped. Leave it off by default so current screens behave exactly as they do now.

Today the component turns each drag event into one step along the chosen axis. OnBeginDrag stores the pointer position, and every OnDrag calls CheckEvent. CheckEvent works out the pixel difference along x or y, divides it by the screen-scaled _distance for RateCallback and by _canvasDistance for PosCallback, then moves _beginPos up to the new point. OnEndDrag reports the end point once more and fires DragdoneCallback. Nothing happens after release, so motion driven by RateCallback stops on the frame the finger lifts. Nothing records how fast the pointer was moving either, so the information a fling needs is never gathered.

Two things are needed: a velocity along the check axis kept up to date during the drag, and something that runs each frame after release to turn that velocity into further steps. Because the component already speaks in per-event steps, an inertia step fits in naturally. It is a pixel amount along the axis, reported through the same two callbacks with the same two divisors. Callers such as the rotating test object add up rates already, so they glide without any change on their side.

For velocity I use the approach Unity's ScrollRect uses: take each new step divided by the time since the last event, and blend it into the running velocity with a factor of ten times that time, clamped to one. I measure time with Time.unscaledTime, so a paused game (timeScale zero) does not freeze UI flings. I make CheckEvent return its pixel step, which it already computes as pos, so OnDrag and OnEndDrag can pass it to a small TrackVelocity helper. When the time difference is zero or negative, the helper only updates the timestamp. That happens when OnEndDrag comes in the same frame as the last OnDrag, and dividing by it would blow up.

Holding still before letting go must not fling. That case takes care of itself here. If the pointer rests for half a second, no OnDrag arrives. The final zero step from OnEndDrag then comes with a time difference of 0.5, the blend factor clamps to one, and the velocity drops to zero. A quick release instead keeps most of the recent speed. Take steady 30-pixel moves every 0.05 seconds, starting from zero: the velocity goes 300, 450, 525 and closes in on 600 pixels per second.

Deceleration follows ScrollRect too. Each frame the velocity is multiplied by the deceleration rate raised to the unscaled delta time. The rate means the share of speed left after one second, and I default it to 0.135. A serialized stop speed in pixels per second, default 10, ends the glide. As an example, release at 600 pixels per second with _distance at 150 and a 0.016-second frame. The first inertia frame leaves about 581 pixels per second, which is a step of about 9.3 pixels and a rate of about 0.062. Falling below 10 takes about two seconds. Under the present code the same release yields no further callbacks at all.

The callback order matters more than the maths. DragdoneCallback means the drag's effect is over, and callers probably use it to snap, save or re-enable things. With inertia on, OnEndDrag therefore returns early and leaves the done signal to the glide, but only when the velocity is at or above the stop speed. A slow release still finishes at once, just as it does today. When the glide ends in Update, StopInertia clears the velocity and the active flag and then fires DragdoneCallback, so each drag still ends with exactly one done signal.

Two interruptions need the same promise. If a new drag begins while a glide is running, OnBeginDrag first stops the glide and fires the pending DragdoneCallback, then resets velocity and the timestamp for the new gesture. Otherwise the old glide would keep adding steps on top of the new drag. If the object is disabled mid-glide, Update stops running and done would never come, so OnDisable stops the glide with notification. I keep the notification there because a caller waiting for done is worse off missing it than getting it at disable time.

I considered smaller routes the code itself hints at. One was to reuse _endPos, which is stored and never read, and compute a single velocity from the whole drag. That averages in any pauses and feels wrong on long drags. Another was to let callers build inertia themselves from RateCallback. But every caller would repeat the timing logic, and none of them can hold back DragdoneCallback. The component that owns the done signal has to own the glide.

To keep the callback code in one place, I move the two null-checked invocations from the end of CheckEvent into a ReportStep method that takes a rate and a pixel amount. CheckEvent passes the values from its switch unchanged. Update passes the step divided by _distance and the step itself, which is the same arithmetic the switch does for live drags. So PosCallback still receives pixels over _canvasDistance in both cases.

The defaults keep existing screens identical. _useInertia starts false, so OnEndDrag falls through to the DragdoneCallback call as before and Update returns at once. The only new work per drag is the velocity bookkeeping, which has no visible effect. OnBeginDrag fires done only when a glide is active, which can never happen with inertia off. The file's header comment says OnEndDrag finally fires DragdoneCallback, and that would now be only half true, so I rewrite its last sentence to describe the deferred case.

One risk rests on the base class. The file already declares a private Awake on top of CommonBehaviour, so adding private Update and OnDisable follows the same pattern. Whether CommonBehaviour defines virtual versions of these still has to be checked. If it does, these should become overrides that call the base.

A test should pin down several things with inertia off: the callback sequence matches today's for a given drag, and done fires inside OnEndDrag. With inertia on, it should check that a fast release keeps producing steps with the same sign as the release velocity and shrinking size, and that done fires once, after the last step. A release after a long pause should give no inertia steps and an immediate done. Starting a new drag mid-glide should fire done once before the new OnBeginDrag position is used. Disabling mid-glide should fire done and stop further steps.

@@ -2,7 +2,10 @@
  * Turns a UI drag into per-step movement along one axis. Awake scales _distance by the screen size
  * relative to _defaultResolution. Each OnDrag and OnEndDrag then reports the movement since the
  * previous event: as a fraction of that distance through RateCallback, and divided by
- * _canvasDistance through PosCallback. OnEndDrag finally fires DragdoneCallback.
+ * _canvasDistance through PosCallback. OnEndDrag finally fires DragdoneCallback, unless inertia is
+ * enabled and the release is fast enough; then Update keeps reporting decaying steps through the
+ * same two callbacks, and DragdoneCallback fires when the glide stops, a new drag begins or the
+ * component is disabled.
  */
 namespace AS
 {
@@ -32,6 +35,18 @@
         [Header("[UI 위치와 관련된 작업을 할때나 필요함(일단 두자)]")]
         public float _canvasDistance = 100f;
 
+        [Header("[Drag Inertia]")]
+        [SerializeField]
+        private bool _useInertia = false;
+
+        // Share of the release speed left after one second of gliding.
+        [SerializeField]
+        private float _inertiaDecelerationRate = 0.135f;
+
+        // Pixels per second along the check axis below which the glide ends.
+        [SerializeField]
+        private float _inertiaStopSpeed = 10f;
+
         public System.Action<float> RateCallback;
 
         public System.Action<float> PosCallback;
@@ -41,6 +56,12 @@
         private Vector3 _beginPos;
 
         private Vector3 _endPos;
+
+        private float _velocity;
+
+        private float _lastEventTime;
+
+        private bool _inertiaActive;
 
         private void Awake()
         {
@@ -58,13 +79,21 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_inertiaActive)
+            {
+                StopInertia(true);
+            }
+
             // The Vector2 pointer position converts to a Vector3 with z set to 0.
             _beginPos = eventData.position;
+            _velocity = 0f;
+            _lastEventTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            this.CheckEvent(eventData.position);
+            float step = this.CheckEvent(eventData.position);
+            TrackVelocity(step);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -72,7 +101,16 @@
             _endPos = eventData.position;
             // The end point is reported once more, which gives a zero step when the last OnDrag
             // was at the same point.
-            this.CheckEvent(eventData.position);
+            float step = this.CheckEvent(eventData.position);
+            TrackVelocity(step);
+
+            // With inertia the drag keeps gliding from Update, and DragdoneCallback waits until
+            // the glide stops.
+            if (_useInertia && Mathf.Abs(_velocity) >= _inertiaStopSpeed)
+            {
+                _inertiaActive = true;
+                return;
+            }
 
             if (DragdoneCallback != null)
             {
@@ -80,7 +118,7 @@
             }
         }
 
-        private void CheckEvent(Vector3 checkPos)
+        private float CheckEvent(Vector3 checkPos)
         {
             float rate = 0f;
             float pos = 0f;
@@ -101,6 +139,62 @@
             // since the drag began; for example, a begin x of 100 and drags to 130 then 160 with
             // distance 150 give rates 0.2 and 0.2.
             _beginPos = checkPos;
+            ReportStep(rate, pos);
+            return pos;
+        }
+
+        private void Update()
+        {
+            if (!_inertiaActive)
+            {
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            _velocity *= Mathf.Pow(_inertiaDecelerationRate, deltaTime);
+            if (Mathf.Abs(_velocity) < _inertiaStopSpeed)
+            {
+                StopInertia(true);
+                return;
+            }
+
+            float step = _velocity * deltaTime;
+            ReportStep(step / _distance, step);
+        }
+
+        private void OnDisable()
+        {
+            if (_inertiaActive)
+            {
+                StopInertia(true);
+            }
+        }
+
+        private void TrackVelocity(float step)
+        {
+            float now = Time.unscaledTime;
+            float deltaTime = now - _lastEventTime;
+            _lastEventTime = now;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            _velocity = Mathf.Lerp(_velocity, step / deltaTime, Mathf.Clamp01(deltaTime * 10f));
+        }
+
+        private void StopInertia(bool notify)
+        {
+            _inertiaActive = false;
+            _velocity = 0f;
+            if (notify && DragdoneCallback != null)
+            {
+                DragdoneCallback();
+            }
+        }
+
+        private void ReportStep(float rate, float pos)
+        {
             if (RateCallback != null)
             {
                 RateCallback(rate);
